When a working copy comes with more than one transaction log file, the attach uses only the first `.ldf` and silently ignores the rest. The server then has to find the other logs on its own, and the attach either fails or picks up files that are not part of the copy.

Every supplied log file should be attached. A copy that supplies fewer log files than its own file map lists should be refused up front with a clear reason, just as missing data files already are. The evidence log should also record how the log was handled on a successful attach.

The validator builds its attach statement from the working copy's file list. Data files are everything that does not end in `.ldf`, and each one becomes a `(FILENAME = '...')` entry after `ON`. For the log, TryAttach calls `FirstOrDefault` and keeps the first `.ldf` only. A comment beside that line says so plainly: "Only the first .ldf is used; with none, the log is rebuilt by ATTACH_REBUILD_LOG." When there is one log, or none, that is fine. When a copy was taken from a database with two or more log files, the second and later files are dropped from the statement without any word.

The attach statement is the only place the server learns which files belong to this copy. So dropping a log file is not harmless. The server will probably fall back to the paths recorded inside the primary data file for any log file it was not told about. Those are the original database's paths, not the copy's. Either the attach fails because the file is absent or locked, or the server opens a file that is not part of the copy at all. SafetyCheck exists to stop exactly that second case, but only when no log is supplied. Its loop over mapped log files is filtered by `!hasLog`. As soon as even one `.ldf` is present, nothing compares the mapped logs against the supplied ones.

I want two things. First, TryAttach should list every supplied `.ldf` after `LOG ON`, comma-separated in the same `(FILENAME = '...')` form the data files already use, with each path passed through Lit. The `ATTACH_REBUILD_LOG` branch stays for the case with no `.ldf` at all. Second, SafetyCheck should refuse a copy that supplies some logs but fewer than its own catalog maps. That mirrors the existing data-file rule, which refuses when `want < have` and accepts more supplied files than mapped.

An alternative the code suggests is to treat a partial log set like no log and fall back to `ATTACH_REBUILD_LOG`. I prefer refusing. Rebuilding the log only works for a cleanly shut down database. More importantly, it silently discards log files the user went to the trouble of supplying, and the caller would never know. A refusal comes back through `RefusedReason`, which callers already treat as distinct from a failed attach, so the user sees why and can supply the missing file.

In SafetyCheck I replace the `Any` that computes `hasLog` with a count of supplied `.ldf` files, named `logs`, and derive `hasLog` as `logs > 0`. The existing foreach that uses `hasLog` keeps its meaning exactly. Right after the data-file comparison, I count mapped entries with `IsLog` as `haveLogs`. The new rule is `hasLog && logs < haveLogs`, and it returns "the copy's own file map lists {haveLogs} log file(s) but {logs} were supplied".

The check comes after the data-file check on purpose. A copy missing both data and log files still reports the data-file reason first, as it does today.

The `hasLog` guard matters. With no log supplied, the copy is meant to go down the rebuild path, and the existing loop already checks each mapped log path against `sys.master_files` through Exists. That path must not start failing just because the map lists a log the user deliberately left out. With `logs == 0` the new condition is false, so that behaviour is untouched.

Take a map listing one data file and two log files. First suppose the user supplies `a.mdf`, `a_log1.ldf` and `a_log2.ldf`. Today SafetyCheck passes, because `want` is 1 and `have` is 1, and the loop is skipped because `hasLog` is true. TryAttach then sends `CREATE DATABASE [x] ON (FILENAME = 'a.mdf') LOG ON (FILENAME = 'a_log1.ldf') FOR ATTACH;` and leaves out `a_log2.ldf`. With the change, SafetyCheck still passes, since `logs` is 2 and `haveLogs` is 2. The statement becomes `... LOG ON (FILENAME = 'a_log1.ldf'), (FILENAME = 'a_log2.ldf') FOR ATTACH;`.

Now suppose the same copy supplies only `a.mdf` and `a_log1.ldf`. Today it reaches the server, the one-log statement is tried, and at best the result is a failed attach with a null refusal reason. With the change, SafetyCheck returns "the copy's own file map lists 2 log file(s) but 1 were supplied". TryAttach logs it as a warning and returns an unattached result with that reason, without touching the server.

On the TryAttach side, the single nullable `ldf` becomes `ldfs`, a list built with the same `EndsWith(".ldf", StringComparison.OrdinalIgnoreCase)` test. A `logList` is joined the same way `filesList` is. The branch condition changes from `ldf == null` to `ldfs.Count == 0`. The rebuild statement text is identical to today's. The comment above the log selection is now false, so I rewrite it to say every supplied `.ldf` goes into `LOG ON`. I also update the file's header comment to mention the new refusal and that every supplied log is attached.

For the evidence log, the success line currently reads "{databaseName}: attached, DBCC clean, rows: N table(s)". I insert a parenthesised note after "attached": either "log rebuilt" or "{count} log file(s)". Anyone reading the log afterwards can then tell whether the copy's own log was used. This is the only caller-visible text change besides the new refusal message. Warning texts on the failure path stay as they are.

The method signatures are unchanged. DbccRepair calls TryAttach with `detachAfter` false, and the repair view model passes true, so both compile and behave as before for copies that supply no log file, or one log file against a one-log map. The only behavioural differences are the new refusal and the multi-log statement.

Tests should pin down four things. Zero supplied logs still yields the `ATTACH_REBUILD_LOG` statement and still runs the Exists check. One log against a one-log map produces the same statement as today. Two logs against a two-log map list both after `LOG ON`. A partial log set is refused with the exact message above, before any server call. A test supplying more logs than the map lists should confirm that this passes, matching the data-file rule.

@@ -2,9 +2,10 @@
  * Vets a working copy, attaches it to a server, checks it with DBCC CHECKDB and counts table rows.
  * SafetyCheck opens the copy's data files to read the file map stored inside the copy. It compares
  * that map with the files supplied and asks the server, through Exists, whether a mapped log path
- * is already in use. TryAttach runs SafetyCheck first and stops on any reason it returns. It then
- * attaches, confirms the database is ONLINE, collects DBCC output and row counts, and by default
- * detaches.
+ * is already in use, and refuses a copy that supplies fewer log files than that map lists.
+ * TryAttach runs SafetyCheck first and stops on any reason it returns. It then attaches with every
+ * supplied log file (or rebuilds the log when none is supplied), confirms the database is ONLINE,
+ * collects DBCC output and row counts, and by default detaches.
  */
 #pragma warning disable CA1416
 using System.Data;
@@ -39,13 +40,19 @@
         }
         // A catalog listing no files is treated like an unreadable copy and refused.
         if (mappedFiles.Count == 0) return "the copy has no database files";
-        bool hasLog = wc.Files.Any(f => f.EndsWith(".ldf", StringComparison.OrdinalIgnoreCase));
+        int logs = wc.Files.Count(f => f.EndsWith(".ldf", StringComparison.OrdinalIgnoreCase));
+        bool hasLog = logs > 0;
         int want = wc.Files.Count(f => !f.EndsWith(".ldf", StringComparison.OrdinalIgnoreCase));
         int have = mappedFiles.Count(d => !d.IsLog);
         // Example: the map lists 3 data files but only 2 were supplied, so 2 < 3 and the copy is
         // refused; supplying more files than the map lists passes this check.
         if (want < have)
             return $"the copy's own file map lists {have} data file(s) but {want} were supplied (the model or msdb is among them)";
+        // Every supplied log file is attached, so a partial set of logs is refused like missing data
+        // files; with no log supplied at all the log is rebuilt instead and this check does not apply.
+        int haveLogs = mappedFiles.Count(d => d.IsLog);
+        if (hasLog && logs < haveLogs)
+            return $"the copy's own file map lists {haveLogs} log file(s) but {logs} were supplied";
         // with no log supplied, the log path from the copy's file map must not be a file the server already knows
         foreach (SqlDatabaseFile d in mappedFiles.Where(d => d.IsLog && !hasLog))
             if (!string.IsNullOrEmpty(d.PhysicalName) && Exists(server, d.PhysicalName))
@@ -78,14 +85,15 @@
         var dbcc = new List<string>();
         string? refused = SafetyCheck(server, wc);
         if (refused != null) { log?.Warn("attach", refused); return new AttachResult(false, databaseName, msgs, dbcc, false, rows, refused); }
-        // Only the first .ldf is used; with none, the log is rebuilt by ATTACH_REBUILD_LOG.
-        string? ldf = wc.Files.FirstOrDefault(f => f.EndsWith(".ldf", StringComparison.OrdinalIgnoreCase));
+        // Every supplied .ldf goes into LOG ON; with none, the log is rebuilt by ATTACH_REBUILD_LOG.
+        List<string> ldfs = wc.Files.Where(f => f.EndsWith(".ldf", StringComparison.OrdinalIgnoreCase)).ToList();
         server.GrantFolderAccess(wc.Folder);
         string filesList = string.Join(", ",
             wc.Files.Where(f => !f.EndsWith(".ldf", StringComparison.OrdinalIgnoreCase)).Select(f => "(FILENAME = '" + Lit(f) + "')"));
-        string attach = ldf == null
+        string logList = string.Join(", ", ldfs.Select(f => "(FILENAME = '" + Lit(f) + "')"));
+        string attach = ldfs.Count == 0
             ? $"CREATE DATABASE {SqlText.Quote(databaseName)} ON {filesList} FOR ATTACH_REBUILD_LOG;"
-            : $"CREATE DATABASE {SqlText.Quote(databaseName)} ON {filesList} LOG ON (FILENAME = '{Lit(ldf)}') FOR ATTACH;";
+            : $"CREATE DATABASE {SqlText.Quote(databaseName)} ON {filesList} LOG ON {logList} FOR ATTACH;";
         // Attach errors are kept as messages rather than thrown; the state query below decides
         // success.
         try { msgs.AddRange(server.ExecuteWithMessages(attach, "master", 3600)); }
@@ -126,7 +134,8 @@
         // SINGLE_USER with ROLLBACK IMMEDIATE ends other sessions so the detach can proceed; a
         // detach error is only noted, and the result still reports Attached.
         if (detachAfter) try { server.Execute($"ALTER DATABASE {SqlText.Quote(databaseName)} SET SINGLE_USER WITH ROLLBACK IMMEDIATE; EXEC sp_detach_db N'{Lit(databaseName)}', 'true';", "master", 600); } catch (SqlException e) { msgs.Add("detach: " + e.Message); }
-        log?.Info("attach", $"{databaseName}: attached, DBCC {(clean ? "clean" : "NOT clean")}, rows: {rows.Count} table(s)");
+        string logNote = ldfs.Count == 0 ? "log rebuilt" : ldfs.Count + " log file(s)";
+        log?.Info("attach", $"{databaseName}: attached ({logNote}), DBCC {(clean ? "clean" : "NOT clean")}, rows: {rows.Count} table(s)");
         return new AttachResult(true, databaseName, msgs, dbcc, clean, rows, null);
     }
 
